The dialog tests only cover the happy path of each rule. Several inputs the dialogs must handle are never checked. A relative path in the URL box is one. Another is a caption that goes back to being valid after it was a duplicate or empty. A positive old offset, or one under a second, is never given to the offset dialog. A download over a file already in the target folder is not covered either. A regression in any of these would slip through unnoticed. The tests should pin each case down without weakening any check that already exists.

The add-screen test steps through caption and URL values and checks OK after each one. It tries "not a url", then an absolute URL from Ui.Url, then the duplicate caption "Main", then an empty caption. The comment says OK needs an absolute URL. Yet the only failing URL it tries is text that is no URI at all. A relative path such as "sub.mp4" is a valid URI reference but not an absolute one. A dialog that checks "is this a URI" instead of "is this an absolute URI" would pass the current test and still accept a path it cannot download. So I set the URL to "sub.mp4" while the caption is "Video" and expect OK to stay off. I also widen the comment so it names the relative path next to "not a url".

The same test moves OK from off to on only once, and after that only from on to off. After "Main" turns it off, it goes straight to the empty caption, which is off as well. It never shows that the dialog recovers. A form that latched OK off after one duplicate would pass. So after the "Main" step I set the caption back to "Video" and expect OK on. Then I break the URL again with "not a url" and expect OK off, because both fields are checked on every change. I restore the absolute URL and expect OK on. Only then does the existing empty-caption step run, so its assertion still tests what it did before: an empty caption with a good URL.

The caption dialog test has the same gap in a smaller form. It starts with "Main", checks OK on, clears the box, and checks OK off. I add one step that types "Main" back and expects OK on again. Nothing else in that block changes.

For the offset dialog, the existing test builds the form with -1500 ms only. It checks that oldMinusRadioButton is checked and that NewOffset starts equal to the old offset. It then sets two minutes and ticks newPlusRadioButton, giving new TimeSpan(0, 0, 2, 1, 500). The positive side is never exercised, and neither is an offset whose minutes and seconds are both zero. I add a separate fact rather than piling onto the existing one. Its name then says what it covers, and a failure points straight at the sign handling.

In the new fact, the dialog is built with +1500 ms. I expect the plus radio for the old offset to be checked, the minus one not, and NewOffset to be +1500 ms before any edit. Ticking the new minus radio should give -1500 ms, with nothing else touched. The control names oldPlusRadioButton and newMinusRadioButton are probably right. They mirror the two names the file already finds, but that still has to be checked against the form. A second form is built with -500 ms. This is the edge where only the milliseconds carry the value. A dialog that derives the sign from the minutes or seconds field would lose it here. I expect the minus radio checked and NewOffset equal to -500 ms.

The download test creates a temp directory and downloads main.mp4 and subtitles.xml, numbered from 3. It compares bytes of files 3 and 4. A rerun of a download into a folder that already holds its numbered files is never covered. The sharpest form of this is a stale file longer than the real one. A writer that opens the target without truncating would leave the tail of the old bytes behind, and the byte comparison would fail. So before ShowDialog I write zeros to file 3, sized at the length of the data file main.mp4 plus 16 bytes. FileInfo gives that length. It comes from System.IO, which the file already imports, so no new using is needed.

After the downloads I also assert that the directory holds exactly two files. That pins the numbering. Two URLs starting at 3 must give 3 and 4, with no stray 5 and no renamed copy of the stale file beside it. The stale file sits under 3, so the correct count is still 2.

Under the present lines, a stale 3 of, say, length n + 16 that got only its first n bytes overwritten would go unnoticed, because the test never creates one. Under the new lines it makes the first byte comparison fail, because the arrays differ in length. In the same way, today a URL field holding "sub.mp4" with caption "Video" is never tried. With the new lines, the test fails if OK comes on for it.

No existing assertion is dropped or loosened. Every value the old test checked is still checked in the same state, and the new steps sit around those checks rather than replacing them.

@@ -26,14 +26,26 @@
                 Assert.False(ok.Enabled);
                 url.Text = "not a url";
                 Assert.False(ok.Enabled);
+                // A relative path is a valid URI reference but not an absolute URL, so it keeps
+                // OK off as well.
+                url.Text = "sub.mp4";
+                Assert.False(ok.Enabled);
                 // OK needs both an absolute URL and a non-empty caption; the caption alone, or
-                // with "not a url", kept it off.
+                // with "not a url" or a relative path, kept it off.
                 url.Text = Ui.Url("sub.mp4");
                 Assert.True(ok.Enabled);
                 // Main is in the list passed to the constructor, so a caption another screen
                 // already has turns OK off again.
                 caption.Text = "Main";
                 Assert.False(ok.Enabled);
+                // A fresh caption turns OK on again, and breaking the URL afterwards turns it off:
+                // both fields are checked on every change rather than latched.
+                caption.Text = "Video";
+                Assert.True(ok.Enabled);
+                url.Text = "not a url";
+                Assert.False(ok.Enabled);
+                url.Text = Ui.Url("sub.mp4");
+                Assert.True(ok.Enabled);
                 caption.Text = "";
                 Assert.False(ok.Enabled);
             }
@@ -43,6 +55,8 @@
                 Assert.True(ok.Enabled);
                 Ui.Find<TextBox>(form, "captionTextBox").Text = "";
                 Assert.False(ok.Enabled);
+                Ui.Find<TextBox>(form, "captionTextBox").Text = "Main";
+                Assert.True(ok.Enabled);
             }
         }
 
@@ -64,10 +78,35 @@
         }
 
         [Fact]
+        public void TimeOffsetFormKeepsTheSignOfAPositiveOrSubSecondOffset()
+        {
+            using (var form = new TimeOffsetForm(TimeSpan.FromMilliseconds(1500)))
+            {
+                Assert.True(Ui.Find<RadioButton>(form, "oldPlusRadioButton").Checked);
+                Assert.False(Ui.Find<RadioButton>(form, "oldMinusRadioButton").Checked);
+                Assert.Equal(TimeSpan.FromMilliseconds(1500), form.NewOffset);
+
+                // Minus alone flips the sign and leaves the 1 s 500 ms as they are.
+                Ui.Find<RadioButton>(form, "newMinusRadioButton").Checked = true;
+                Assert.Equal(TimeSpan.FromMilliseconds(-1500), form.NewOffset);
+            }
+            using (var form = new TimeOffsetForm(TimeSpan.FromMilliseconds(-500)))
+            {
+                // With minutes and seconds both zero only the milliseconds carry the offset, and
+                // the minus sign must still come through.
+                Assert.True(Ui.Find<RadioButton>(form, "oldMinusRadioButton").Checked);
+                Assert.Equal(TimeSpan.FromMilliseconds(-500), form.NewOffset);
+            }
+        }
+
+        [Fact]
         public void DownloadLandsEachUrlUnderItsNumberAndClosesWithOk()
         {
             var directory = Ui.Temp("download");
             Directory.CreateDirectory(directory);
+            // A longer file left under 3 by an earlier run must be replaced whole, not
+            // overwritten in place with its old tail kept.
+            File.WriteAllBytes(Path.Combine(directory, "3"), new byte[new FileInfo(Ui.Data("main.mp4")).Length + 16]);
             var urls = new List<Uri> { new Uri(Ui.Url("main.mp4")), new Uri(Ui.Url("subtitles.xml")) };
 
             // The third argument is the number the first file is saved under, and each later URL
@@ -80,6 +119,8 @@
             }
             Assert.Equal(File.ReadAllBytes(Ui.Data("main.mp4")), File.ReadAllBytes(Path.Combine(directory, "3")));
             Assert.Equal(File.ReadAllBytes(Ui.Data("subtitles.xml")), File.ReadAllBytes(Path.Combine(directory, "4")));
+            // Two URLs from 3 give exactly 3 and 4: no stray 5 and no kept copy of the old 3.
+            Assert.Equal(2, Directory.GetFiles(directory).Length);
         }
     }
 }
